Parser.Parse is uneven about barcode text that is not perfectly clean. A code followed by one line feed is accepted, but the same code with a carriage return, tab, space or control character around it comes back as id 0. Worse, a code whose serial is written in digits of another script returns a real id with serial 0 and no name, so the caller takes it for a valid item. Stray whitespace and control characters around a code should be ignored, and anything other than the digits 0 to 9 should be rejected outright with id 0.

Parse matches the barcode against three digits, a hyphen and seven digits, then converts the two groups with int.Parse and stores them in the result. The comment above the pattern says the anchors force the whole string to match, and that is not quite true. In .NET the dollar sign also matches just before a final line feed. So one kind of trailing noise slips through while every other kind is refused, and I see no sign that this is intended.

The second weakness is the digit class. Without the ECMAScript option, \d accepts every Unicode decimal digit, whereas int.Parse only takes 0 to 9 and throws a FormatException on the others. The pattern therefore promises the conversion something it cannot always deliver. The order of the assignments makes that matter: result.ProdId is set before the serial is converted, so an exception on the second line leaves a result that is half filled. The catch comment speaks of the default result with id 0, which is wrong for this case.

Take "035-0000001" followed by a carriage return and a line feed. Today the seventh serial digit is followed by the carriage return, where the dollar sign cannot match, so the result keeps id 0. With only a line feed after it, the same code gives id 35 and serial 1. With the new pattern both give id 35 and serial 1, and so does the code wrapped in STX and ETX or preceded by a space.

Now take "035-" followed by seven fullwidth digits. Today the pattern matches, ProdId becomes 35, the second int.Parse throws, and the caller gets id 35, serial 0 and a null name. The code in Data.cs only tests whether ProdId is 0 and then copies the name, so it goes on with a nameless item. Under the new pattern this text does not match at all and the id stays 0. It also no longer reaches the catch block, so no message is written and no debugger break is requested for it.

I considered calling Trim on the barcode first. Trim removes whitespace, including line ends, but leaves control characters such as STX and ETX, which a scanner can be set up to send. It would also move the failure for a null barcode from Regex.Match to the Trim call and change the message written to the console. Letting the pattern skip a run of whitespace or control characters at each end covers both groups and leaves the null path alone. The strict \z anchor then replaces the dollar sign, and a final line feed still passes because the skipped run takes it.

Only the edges become lenient. A space next to the hyphen, a missing digit or two codes joined in one string still fail, since guessing there could book the wrong item. The groups capture only the digits, so the conversions never see the surrounding characters. Id 000 still matches and still skips the name lookup.

With [0-9] in the pattern, three and seven digits always fit an int, so neither conversion should throw any more. I still convert both into locals before touching the result. It costs two lines and keeps the rule that an id never appears without its serial, even if someone loosens the pattern later. The comments at the top and in the catch block need to say the same thing, because the catch comment is only reliable once this holds.

Tests should pin the clean code, the code with a line feed, with both line end characters, with a leading space and with STX and ETX, all giving id 35 and serial 1. Fullwidth digits in either part, and a space inside the code, should give id 0, serial 0 and a null name. One thing still has to be checked: Data.cs holds the raw barcode itself, and if it stores or compares that string, a framed and a clean scan of one item would probably count as different text. That can already happen today with a trailing line feed, and it belongs to the caller.

@@ -1,8 +1,9 @@
 /*
  * Turns a scanned barcode of three digits, a hyphen and seven digits into a numeric id, a serial
  * and a name string. Parse checks the shape with a regex, converts both parts and asks
- * GetProductName for the name. Anything that doesn't match leaves a result with id 0, which
- * CustomerOrder.AddItem treats as a rejection.
+ * GetProductName for the name. Whitespace and control characters around the code, as a scanner may
+ * send them, are skipped, and only 0 to 9 count as digits. Anything that doesn't match leaves a
+ * result with id 0, which CustomerOrder.AddItem treats as a rejection.
  */
 namespace JalreZo
 {
@@ -79,23 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads one scanned barcode. Whitespace and control characters before or after the code are
+        /// ignored; inside the code nothing but the digits 0 to 9 and the hyphen is accepted. The
+        /// result has id 0 if the text is not a barcode, and never an id without its serial.
+        /// </summary>
         public static ParseResult Parse(string barcode)
         {
             var result = new ParseResult();
 
             try
             {
-                // The anchors force the whole string to match. Leading zeros are allowed, so
-                // 035-0000001 gives id 35 and serial 1.
-                var patttern = "^(\\d{3})-(\\d{7})$";
+                // Scanners can wrap a code in spaces, tabs, line ends or control characters such as
+                // STX and ETX. A run of those is skipped at either end, but not inside the code.
+                var framing = "[\\s\\p{Cc}]*";
+
+                // The anchors force the whole string to match; \z is used because $ would also match
+                // before a final line feed. [0-9] is used because \d also matches digits of other
+                // scripts, which int.Parse refuses. Leading zeros are allowed, so 035-0000001 gives
+                // id 35 and serial 1.
+                var patttern = "^" + framing + "([0-9]{3})-([0-9]{7})" + framing + "\\z";
                 var match = System.Text.RegularExpressions.Regex.Match(barcode, patttern);
 
                 if (match.Success)
                 {
                     var sProdId = match.Groups[1].Value;
                     var sSerial = match.Groups[2].Value; 
-                    result.ProdId = int.Parse(sProdId);
-                    result.Serial = int.Parse(sSerial);
+
+                    // Both parts are converted before the result is touched, so a failing conversion
+                    // can't leave an id without its serial.
+                    var prodId = int.Parse(sProdId);
+                    var serial = int.Parse(sSerial);
+                    result.ProdId = prodId;
+                    result.Serial = serial;
 
                     // Id 000 skips the lookup, so Name stays null.
                     if(result.ProdId != 0)
@@ -108,7 +125,8 @@
             catch (System.Exception e)
             {
                 // A null barcode makes Regex.Match throw. The exception lands here and the default
-                // result, with id 0, is returned.
+                // result, with id 0, is returned. Malformed text doesn't get here: it fails the
+                // pattern, and whatever passes the pattern can be converted.
                 System.Console.WriteLine(e.Message);
                 System.Diagnostics.Debugger.Break();
             }
